The tutorial steps in the level 6 scene each repeat the same plumbing. The editor's "TutorialTarget" object is looked up with an identical long expression in three places. The "TileDroppedEvent" message name is typed out three times across the drag step and the step that follows it. The camera's state is set twice through the same component lookup. If any one copy drifts, through a renamed target or a mistyped event name, the tutorial chain breaks silently. Each name and lookup should be written once, and every tutorial prompt, offset and camera transition should behave exactly as it does today.

The scene runs a short chain of tutorial prompts after the intro. DragTileTutorial subscribes OpenParameterTutorial to the "TileDroppedEvent" message and asks CSDragTutorial.Drag to animate a drag from the library's Walk tile to the editor's "TutorialTarget" object, passing "TileDroppedEvent" again. OpenParameterTutorial unsubscribes using the same literal, finds "TutorialTarget" again and shows a tap hint on it. ChangeDirectionTutorial finds "TutorialTarget" a third time for the last tap hint. Separately, IntroCoroutine sets the camera to CameraState.Cutscene at the start and to CameraState.Free at the end, and both times it writes out Camera.main.gameObject.GetComponent<CameraFSM>().state.

The weakness is that these copies have to agree with each other for the chain to work at all. The subscribe and unsubscribe calls must name the same message. So, probably, must the message that Drag is told to wait for, because that is what fires the next step. If one of the three literals picks up a typo, nothing fails at compile time. The listener is simply never called, or it is never removed, and the tutorial stalls or leaks a handler. The "TutorialTarget" lookup has the same problem: if the editor prefab's child is renamed, three identical lines need the same fix. The two tap hints also repeat a two-line pattern that differs only in offset and message name.

I want each fact stated once. Two private constants will hold the message name and the child name. A small static helper will return the tutorial target. A second helper will show a tap hint on that target, given an offset and a message name. A third will set the camera's state. None of these are visible outside the class, so the public fields that the mission setup assigns (policeFoo, glitch, props, star, fsm) and the Start override are untouched. The setup code that builds this scene keeps compiling and keeps wiring the same objects.

One alternative would be to look up "TutorialTarget" once and keep the result in a field. I am deliberately not doing that. The lookups happen at different moments. The first is right after the editor opens, and the others come after a tile drop and after a 0.6 second wait. The editor's hierarchy may well change in between, for example when a dropped tile is inserted. A cached reference could go stale, whereas a fresh Find each time matches what the code does today. So the helper still performs the Find on every call, and only the expression is shared, not its result.

Another option is to fold DragTileTutorial's use of the target into the tap helper, but Drag takes both a start and an end target plus two offsets, so it doesn't share the tap shape. It calls the lookup helper for its end target and keeps its own Drag call, with the message constant in place of the literal. The Walk tile path under the code library appears only once, so I leave it as a literal in place, where it reads clearly.

I also considered constants for "ParameterSelectorOpen" and "ParameterSelected". Each appears exactly once in this class and is paired with one specific prompt, so a constant there would add indirection without removing any duplication. They stay as arguments at their call sites, which also keeps each step's offset and message side by side.

The camera helper matters less for correctness, but it makes the intro symmetric. It enters the cutscene state, polls fsm.Active once per frame, destroys the props and the glitch, returns to the free state and opens policeFoo's view in the editor. The comment noting that the editor opens only after the intro objects are destroyed and the camera is freed stays true, because the order of those statements does not change. The helper does exactly what the inline expression did: it fetches CameraFSM from the main camera's game object and assigns the state.

Order of evaluation is worth checking in the tap helper. Before, the target was found first and then passed to TapUI along with a freshly built Vector3 and the message name. In the helper, the call site builds the Vector3 before the call, then the helper finds the target and calls TapUI. Constructing a Vector3 and resolving a string constant have no side effects, so the observable sequence of Find then TapUI is unchanged.

Take the final step as an example. Today ChangeDirectionTutorial finds the editor child "TutorialTarget" and calls TapUI with that object, an offset of (-0.12, -0.15, 0) and "ParameterSelected". Afterwards it calls the tap helper with (-0.12, -0.15, 0) and "ParameterSelected", and the helper finds the same child and makes the same TapUI call. For OpenParameterTutorial the inputs are (0, -0.1, 0) and "ParameterSelectorOpen" both before and after. For the drag step, Drag still receives the Walk tile, an offset of (0.05, -0.05, 0), the tutorial target, Vector3.zero and the message "TileDroppedEvent", now read from the constant.

Edge cases stay as they were. If "TutorialTarget" is missing, Find returns null, and accessing .gameObject throws just as it does now, only from inside the helper. If the Tap event link has no CSParameterView, WaitThenOpen still skips both the click and the last hint, so the tutorial ends after the tap hint, as its comment says. If a stored program existed at Start, mHasStoredProgram is true and DragTileTutorial is never reached, so none of the helpers run beyond the camera ones.

The doc comment on ChangeDirectionTutorial says that no listener is added there and nothing follows the parameter selection. That remains accurate, because the tap helper only shows a hint and subscribes to nothing. The new helpers sit after that method, so they are clearly support code rather than further steps in the chain. I give the two target helpers short summaries so that nobody adds a cache to the lookup helper later.

A test for this scene should pin down the sequence of tutorial calls. After the intro FSM stops with no stored program, Drag is called with the "TileDroppedEvent" message. Firing that message produces a TapUI on the tutorial target with offset (0, -0.1, 0) and "ParameterSelectorOpen", and removes the listener, so a second firing does nothing. After the 0.6 second wait, with a parameter view present, a TapUI with (-0.12, -0.15, 0) and "ParameterSelected" follows. The test should also assert that the camera state is Cutscene while fsm.Active is true and Free once it is false, before the editor opens.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool mHasStoredProgram;
 
+	/// <summary>
+	/// The drop message must match between the drag hint and both listener calls, so it is named once.
+	/// </summary>
+	private const string TileDroppedEvent = "TileDroppedEvent";
+	private const string TutorialTargetName = "TutorialTarget";
+
 	protected override void Start()
 	{
 		this.hasTutorial = true;
@@ -37,7 +43,7 @@
 
 	private IEnumerator IntroCoroutine()
 	{
-		Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Cutscene;
+		SetCameraState(CameraState.Cutscene);
 
 		// Polls once per frame until the intro FSM stops, keeping the camera in its cutscene state
 		// until then.
@@ -53,7 +59,7 @@
 		
 		Destroy(glitch.gameObject);
 
-		Camera.main.gameObject.GetComponent<CameraFSM>().state = CameraState.Free;
+		SetCameraState(CameraState.Free);
 		// The editor opens only after the intro objects are destroyed and the camera is freed.
 		CSFacade.Global.editorController.EditScriptable(policeFoo.view);
 
@@ -65,22 +71,21 @@
 
 	private void DragTileTutorial()
 	{
-		Messenger.AddListener("TileDroppedEvent", OpenParameterTutorial);
+		Messenger.AddListener(TileDroppedEvent, OpenParameterTutorial);
 		
 		GameObject startTarget = CSFacade.Global.codeLibrary.transform.Find("Scroll View/Grid/Tile_Walk").gameObject;
-		GameObject endTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
+		GameObject endTarget = FindTutorialTarget();
 		
 		Vector3 startOffset = new Vector3(0.05f, -0.05f, 0f);
 		
-		CSDragTutorial.Drag(startTarget, startOffset, endTarget, Vector3.zero, "TileDroppedEvent");
+		CSDragTutorial.Drag(startTarget, startOffset, endTarget, Vector3.zero, TileDroppedEvent);
 	}
 	
 	private void OpenParameterTutorial()
 	{
-		Messenger.RemoveListener("TileDroppedEvent", OpenParameterTutorial);
+		Messenger.RemoveListener(TileDroppedEvent, OpenParameterTutorial);
 		
-		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
-		CSDragTutorial.TapUI(tapTarget, new Vector3(0f, -0.1f, 0f), "ParameterSelectorOpen");
+		TapTutorialTarget(new Vector3(0f, -0.1f, 0f), "ParameterSelectorOpen");
 		
 		StartCoroutine(WaitThenOpen());
 	}
@@ -108,7 +113,28 @@
 	/// </summary>
 	private void ChangeDirectionTutorial()
 	{
-		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
-		CSDragTutorial.TapUI(tapTarget, new Vector3(-0.12f, -0.15f, 0f), "ParameterSelected");
+		TapTutorialTarget(new Vector3(-0.12f, -0.15f, 0f), "ParameterSelected");
+	}
+
+	private static void SetCameraState(CameraState state)
+	{
+		Camera.main.gameObject.GetComponent<CameraFSM>().state = state;
+	}
+
+	/// <summary>
+	/// Looked up on every call: the editor's hierarchy can change between tutorial steps, so the
+	/// result is deliberately not kept.
+	/// </summary>
+	private static GameObject FindTutorialTarget()
+	{
+		return CSFacade.Global.codeEditor.transform.Find(TutorialTargetName).gameObject;
+	}
+
+	/// <summary>
+	/// Shows a tap hint on the editor's tutorial target; it adds no listener.
+	/// </summary>
+	private static void TapTutorialTarget(Vector3 offset, string eventName)
+	{
+		CSDragTutorial.TapUI(FindTutorialTarget(), offset, eventName);
 	}
 }
